There is no way to change the passphrase of an exported history archive. Someone who wants a new passphrase has to import the archive into the local cache and export it again, which touches the cache and the whole import and export path just to re-key a file. We need a direct operation that reads an archive with the current passphrase and writes the same contents under a new passphrase. It must fail before writing anything if the current passphrase is wrong or the file is damaged. The on-disk layout must stay as it is, and existing archives must keep decrypting.

Today the crypto helper offers exactly two public operations. EncryptToAsync takes the plain archive bytes, draws a salt and a nonce, encrypts with a PBKDF2-derived AES-256-GCM key, and writes salt, nonce, tag and ciphertext to the destination in four separate writes. DecryptFromAsync buffers the whole source into a MemoryStream. It rejects anything shorter than the 44-byte header with "This is not a history archive.", splits the buffer at the fixed offsets, and lets AesGcm.Decrypt check the tag. As far as I know of the program, the export service calls the first and the import service calls the second. Nothing else re-keys an archive, so a passphrase change probably has to go through a full import and export.

The wanted operation is a composition of the two halves: open with the current passphrase, then seal with the new one. I could write it on top of the public methods, decrypting into a byte array and then calling EncryptToAsync. That works, but it repeats the header arithmetic in my head rather than in code. It also leaves the layout knowledge spread across two methods that each slice the same offsets by hand. I would rather pull out the pure parts. Open takes the whole buffered file and a passphrase and returns the plain bytes. Seal takes plain bytes and a passphrase and returns the complete file. A small ReadAllAsync does the buffering. With those, EncryptToAsync and DecryptFromAsync are each a few lines of I/O around one pure call, and the new ChangePassphraseAsync is a few lines of I/O around two.

A HeaderSize constant, the sum of SaltSize, NonceSize and TagSize, replaces the repeated sum. The length check becomes data.Length < HeaderSize, which is the same 44-byte bound as before. The exception type and message stay untouched, so the import path sees the same failures. Open keeps the original comments about the empty-archive case and about Decrypt throwing a CryptographicException on a tag mismatch, because both still hold word for word.

Seal allocates one array of HeaderSize plus plain.Length bytes. It takes spans over its four regions and fills the salt and nonce regions with RandomNumberGenerator.Fill instead of GetBytes. The key is derived from the salt span and encrypted straight into the cipher and tag spans. The bytes come out in the same order and the same sizes as the four old writes: 16, 12, 16, then the ciphertext. EncryptToAsync then issues one WriteAsync of that array followed by the existing FlushAsync. A reader of the resulting stream cannot tell the difference, and the stored format is unchanged. The Iterations count is also untouched, which its own comment insists on. The GCM no-padding comment moves into Seal with its example intact.

ChangePassphraseAsync reads the entire source first, then calls Open with the current passphrase, then Seal with the new one. Only after both succeed does it write and flush the destination. The ordering matters. A wrong current passphrase throws CryptographicException, and a file under 44 bytes throws InvalidDataException, and in both cases the destination receives nothing. Because the whole source is read before any write, the method does not interleave reads and writes on the two streams.

Examples. Take a 1,044-byte archive sealed with passphrase "a" over 1,000 plain bytes. Today the only route to passphrase "b" is a decrypt and re-export through the services. With the new method, the output is another 1,044-byte file whose first 16 bytes are a fresh salt and whose next 12 are a fresh nonce. DecryptFromAsync with "b" yields the same 1,000 bytes, and with "a" it throws. A 44-byte archive holding an empty payload opens to an empty array and reseals to a new 44-byte file. A 30-byte input fails the length check under both the old and the new DecryptFromAsync, and with the new method it leaves the destination empty.

Edge cases I considered: the current and new passphrases may be equal. That is harmless and still produces a different file because salt and nonce are fresh, matching the existing note that two exports of the same data differ. Cancellation is honoured during the read and the write. The key derivation and the AES work are synchronous, just as they already were in both directions.

The top-of-file comment and the class summary both describe what the helper does, so each gets a sentence about the passphrase change. The rest of the prose stays accurate as written.

Tests should pin down a few things. An archive re-keyed from "p" to "q" decrypts with "q" to the original bytes and fails with "p". A wrong current passphrase throws and leaves the destination stream at length zero. Re-keying preserves the file length exactly. The existing round-trip tests through EncryptToAsync and DecryptFromAsync should pass unchanged, which confirms the single-write path produces the same layout.

@@ -3,7 +3,9 @@
  * way from the passphrase and the stored salt. Each encryption draws a fresh salt and nonce, so
  * two exports of the same data give different files. Decryption buffers the whole stream, splits
  * it at fixed offsets and lets AES-GCM verify the tag. JsonOptions carries the web serializer
- * defaults: camelCase names and case-insensitive property matching.
+ * defaults: camelCase names and case-insensitive property matching. ChangePassphraseAsync opens
+ * an archive with the current passphrase and seals the same bytes under a new one, with a fresh
+ * salt and nonce, without going through the import and export services.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -13,13 +15,14 @@
 /// <summary>
 /// Passphrase encryption of a history archive: PBKDF2-SHA256 derives an AES-256-GCM key. The file
 /// is salt (16 bytes), nonce (12), tag (16), then the ciphertext; a wrong passphrase or a changed
-/// byte fails the tag check.
+/// byte fails the tag check. Changing the passphrase rewrites the whole file in this same layout.
 /// </summary>
 public static class HistoryArchiveCrypto
 {
     private const int SaltSize = 16;
     private const int NonceSize = 12;
     private const int TagSize = 16;
+    private const int HeaderSize = SaltSize + NonceSize + TagSize;
     /// <summary>
     /// Both directions must use this count; changing it would make archives written with the old
     /// value fail the tag check.
@@ -30,36 +33,62 @@
 
     public static async Task EncryptToAsync(byte[] plain, Stream destination, string passphrase, CancellationToken cancellationToken = default)
     {
-        var salt = RandomNumberGenerator.GetBytes(SaltSize);
-        var nonce = RandomNumberGenerator.GetBytes(NonceSize);
-        var tag = new byte[TagSize];
-        // GCM adds no padding, so the ciphertext is as long as the input: 1,000 plain bytes give a
-        // 1,044-byte file.
-        var cipher = new byte[plain.Length];
-        using (var aes = new AesGcm(DeriveKey(passphrase, salt), TagSize))
-            aes.Encrypt(nonce, plain, cipher, tag);
-
-        await destination.WriteAsync(salt, cancellationToken);
-        await destination.WriteAsync(nonce, cancellationToken);
-        await destination.WriteAsync(tag, cancellationToken);
-        await destination.WriteAsync(cipher, cancellationToken);
+        var sealedArchive = Seal(plain, passphrase);
+        await destination.WriteAsync(sealedArchive, cancellationToken);
         await destination.FlushAsync(cancellationToken);
     }
 
     public static async Task<byte[]> DecryptFromAsync(Stream source, string passphrase, CancellationToken cancellationToken = default)
     {
+        var data = await ReadAllAsync(source, cancellationToken);
+        return Open(data, passphrase);
+    }
+
+    public static async Task ChangePassphraseAsync(Stream source, Stream destination, string currentPassphrase, string newPassphrase, CancellationToken cancellationToken = default)
+    {
+        var data = await ReadAllAsync(source, cancellationToken);
+        // Opening first means a wrong current passphrase or a damaged archive throws before a
+        // single byte reaches the destination.
+        var plain = Open(data, currentPassphrase);
+        var resealed = Seal(plain, newPassphrase);
+        await destination.WriteAsync(resealed, cancellationToken);
+        await destination.FlushAsync(cancellationToken);
+    }
+
+    private static async Task<byte[]> ReadAllAsync(Stream source, CancellationToken cancellationToken)
+    {
         using var buffer = new MemoryStream();
         await source.CopyToAsync(buffer, cancellationToken);
-        var data = buffer.ToArray();
+        return buffer.ToArray();
+    }
+
+    private static byte[] Seal(byte[] plain, string passphrase)
+    {
+        // GCM adds no padding, so the ciphertext is as long as the input: 1,000 plain bytes give a
+        // 1,044-byte file.
+        var sealedArchive = new byte[HeaderSize + plain.Length];
+        var salt = sealedArchive.AsSpan(0, SaltSize);
+        var nonce = sealedArchive.AsSpan(SaltSize, NonceSize);
+        var tag = sealedArchive.AsSpan(SaltSize + NonceSize, TagSize);
+        var cipher = sealedArchive.AsSpan(HeaderSize);
+        RandomNumberGenerator.Fill(salt);
+        RandomNumberGenerator.Fill(nonce);
+        using var aes = new AesGcm(DeriveKey(passphrase, salt), TagSize);
+        aes.Encrypt(nonce, plain, cipher, tag);
+        return sealedArchive;
+    }
+
+    private static byte[] Open(byte[] data, string passphrase)
+    {
         // 44 bytes is the header alone; a 44-byte file holds an empty archive and decrypts to an
         // empty array.
-        if (data.Length < SaltSize + NonceSize + TagSize)
+        if (data.Length < HeaderSize)
             throw new InvalidDataException("This is not a history archive.");
 
         var salt = data.AsSpan(0, SaltSize);
         var nonce = data.AsSpan(SaltSize, NonceSize);
         var tag = data.AsSpan(SaltSize + NonceSize, TagSize);
-        var cipher = data.AsSpan(SaltSize + NonceSize + TagSize);
+        var cipher = data.AsSpan(HeaderSize);
         var plain = new byte[cipher.Length];
         using var aes = new AesGcm(DeriveKey(passphrase, salt), TagSize);
         // Throws a CryptographicException when the tag does not match, so the return below is
